The list's columns can only be shown or hidden from the View submenu on the toolbar, while the right-click menu on the grid offers nothing but Best Fit. A column can also be hidden through the grid's own column header menu, and the matching View check item then stays ticked, so the next click on it does nothing visible. Users should be able to show or hide each column directly from the right-click menu. The toolbar entries, the right-click entries and the grid should always agree, and disabling all buttons should gray out the new entries too.

Column visibility today is driven one way only. Each bci*_CheckedChanged handler reads its BarCheckItem's Checked flag and copies it onto one grid column's Visible flag. The summary on those handlers says the items and their columns both start checked and visible in the designer, so the menu and the grid agree at load. That agreement is assumed, never restored. Nothing ever writes a column's state back onto its check item.

The right-click menu built in gvTPortList_MouseDown is a fresh GridViewColumnMenu holding a single entry from CreateBestFitColumnItem. For someone working in the grid, the obvious place to hide a column is that menu. Today they have to go back up to the toolbar and open the View submenu instead. This is the missing piece the task asks for.

The stale state is a real gap in the present lines. gvTPortList_PopupMenuShowing is empty, and its comment says the grid's own popup menu is shown unchanged. That menu probably offers the standard column header commands, including hiding a column. Suppose the user hides the Name column that way. gColName.Visible becomes false, but bciName.Checked stays true. The next click on bciName unchecks it, and bciName_CheckedChanged sets gColName.Visible to false, which it already is. The user needs a second click to get the column back. With a right-click route of my own added, the same drift would happen from a second place, so fixing the drift is part of the same job.

My approach is a single ordered table, built once in the constructor right after InitializeComponent. It pairs every View check item with the column it controls: bciUID with gColUID, bciName with gColName, and so on for all twelve, including the serial number and link local pairs. I use a list of KeyValuePair rather than a Dictionary so the order in the right-click menu is fixed and does not depend on hash enumeration. List and KeyValuePair come from System.Collections.Generic, and GridColumn from DevExpress.XtraGrid.Columns, both already imported.

I keep the twelve existing bci*_CheckedChanged handlers exactly as they are. The designer wires them by name, and their behaviour is correct: the sender cast, the null check and the one-column write. Folding them into one table-driven handler would touch most of that region without fixing anything a user can see. The table sits alongside them and serves the two new needs: building the menu entries and syncing back.

In gvTPortList_MouseDown, after the Best Fit item, I add one DXMenuCheckItem per table entry, and the first of these begins a group. DXMenuCheckItem lives in DevExpress.Utils.Menu, which the file already imports for DXMenuItem. Each entry takes its caption from the check item's Caption. setUIChanges gives the check item and its column the same localized key, and it runs on Load, well before any right-click. So the new entries read the same as the View submenu and the column headers without any new resource keys.

Each entry starts checked exactly when the column is visible at that moment. It reads column.Visible, not the check item, so the right-click menu is correct even right after the grid's own menu hid something. Toggling the entry sets column.Visible and check.Checked together. If setting Checked from code raises the bar item's CheckedChanged, the existing handler writes the same Visible value again, which is harmless. So I do not need to know whether BarCheckItem raises that event for changes made in code.

For the other direction, I subscribe to barSubItemView's Popup event in the constructor, not in the designer. The handler walks the table and sets each check item's Checked to its column's Visible, only where they differ. That keeps the loop from raising events for pairs that already agree, and where it does raise one, the existing handler again just writes the value back. The View submenu therefore always opens showing the real state of the grid. This covers columns hidden through the grid's own header menu, which I cannot hook without taking over PopupMenuShowing.

EnableAllButtons needs a look as well. Its summary says turning everything off stops column visibility from changing, because barSubItemView is disabled. A right-click route that ignored that would quietly break the promise. So each new entry copies barSubItemView.Enabled onto its own Enabled when the menu is built. Because the menu is rebuilt on every right-click, a later EnableAllButtons(true) is picked up the next time. I widen that summary to say the right-click column entries follow it too.

Several comments become incomplete and need mending. The MouseDown summary says the menu holds only the Best Fit item, which stops being true. The summary over the check-item handlers should say that agreement is now restored whenever the View submenu opens, not just assumed from load. The PopupMenuShowing comment should note that a column hidden through the grid's own menu is reflected in the View submenu the next time it opens.

Two examples. First, a right-click on a freshly loaded list. Today the menu shows one entry, "Best Fit (all columns)". Afterwards it shows that entry, then a group of twelve checked entries captioned "UID", "Name", "IP address" and so on, through the localized serial number and link local captions. Unticking "UID" hides the UID column and leaves bciUID unchecked. Second, hiding Name through the grid's header menu and then opening View. Today "Name" is still ticked and one click changes nothing on screen. Afterwards "Name" opens unticked and one click shows the column.

Some edge cases. Hiding every column is already possible through View, so I add no guard against it, and the right-click menu behaves the same way. Best Fit stays first and unchanged. Right-clicks that are not the right button still do nothing. Public members, events and the binding of callers' lists are untouched. What callers rely on today, constructing the control, hooking LoadEvent and FocusedRowChangeEvent, SetTPortList and GetSelectedTPortNetworkConfiguration, behaves the same.

A test should pin down three things. First, toggling a right-click entry changes both the column's Visible and the check item's Checked. Second, after gColName.Visible is set to false directly, opening the View submenu leaves bciName unchecked. Third, after EnableAllButtons(false), the column entries built on the next right-click are disabled while Best Fit stays enabled.

@@ -48,9 +48,31 @@
         public event EventHandler<TPortInfoUIO> FocusedRowChangeEvent;
         public event EventHandler ClearListEvent;
 
+        /// <summary>
+        /// Pairs each View check item with the grid column it shows or hides, in the order the
+        /// columns are offered in the right-click menu. Filled once in the constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<BarCheckItem, GridColumn>> columnVisibilityItems = new List<KeyValuePair<BarCheckItem, GridColumn>>();
+
         public XUCTPortList()
         {
             InitializeComponent();
+
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciUID, gColUID));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciName, gColName));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciIpAddress, gColIPAddress));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciSubnetmask, gColSubnetMask));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciGateway, gColGatewayAddress));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciMacAddress, gColMacAddress));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciLastTimeOnline, gColLastOnlineTime));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciServerIP, gColRemoteIPAddress));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciServerPort, gColRemotePort));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciSoftwareVersion, gColSoftwareVersion));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciSerialNo, gColSerialNo));
+            columnVisibilityItems.Add(new KeyValuePair<BarCheckItem, GridColumn>(bciLinkLocalAddress, gColLinkLocalAddress));
+
+            // Bring the check items in line with the grid each time the View submenu opens.
+            barSubItemView.Popup += barSubItemView_Popup;
         }
 
         /// <summary>
@@ -120,7 +142,8 @@
         /// <summary>
         /// Search, Clear and the View submenu are enabled or disabled only here, so turning
         /// everything off also stops column visibility from changing until this is called again
-        /// with true.
+        /// with true. The column entries of the right-click menu take their enabled state from
+        /// the View submenu, so they are grayed out as well.
         /// </summary>
         public void EnableAllButtons(bool enable)
         {
@@ -293,7 +316,10 @@
         /// <summary>
         /// Each bci*_CheckedChanged handler maps one View check item onto one grid column's Visible
         /// flag. The items and their columns both start checked and visible in the designer, so
-        /// menu and grid agree at load. If the sender is not a BarCheckItem, nothing changes.
+        /// menu and grid agree at load. After that a column can also change through the
+        /// right-click menu or the grid's own column menu; the check items are brought back in
+        /// line with their columns each time the View submenu opens. If the sender is not a
+        /// BarCheckItem, nothing changes.
         /// </summary>
         private void bciUID_CheckedChanged(object sender, ItemClickEventArgs e)
         {
@@ -563,16 +589,17 @@
 
         /// <summary>
         /// Left empty, so the grid's own popup menu is shown unchanged in addition to the one built
-        /// in gvTPortList_MouseDown.
+        /// in gvTPortList_MouseDown. A column hidden through it shows up unchecked in the View
+        /// submenu the next time that submenu opens.
         /// </summary>
         private void gvTPortList_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
         }
 
         /// <summary>
-        /// On each right click a new column menu is built holding only the Best Fit item and is
-        /// shown at the mouse position, which the view reports in its own coordinates. Other
-        /// buttons do nothing here.
+        /// On each right click a new column menu is built holding the Best Fit item followed by a
+        /// group with one check entry per column, and is shown at the mouse position, which the
+        /// view reports in its own coordinates. Other buttons do nothing here.
         /// </summary>
         private void gvTPortList_MouseDown(object sender, MouseEventArgs e)
         {
@@ -583,6 +610,16 @@
                 {
                     GridViewColumnMenu columnMenu = new GridViewColumnMenu(view);
                     columnMenu.Items.Add(CreateBestFitColumnItem());
+
+                    bool first = true;
+                    foreach (var pair in columnVisibilityItems)
+                    {
+                        DXMenuCheckItem columnItem = createColumnVisibilityItem(pair.Key, pair.Value);
+                        columnItem.BeginGroup = first;
+                        first = false;
+                        columnMenu.Items.Add(columnItem);
+                    }
+
                     columnMenu.Show(new Point(e.X, e.Y));
                 }
             }
@@ -670,6 +707,45 @@
         }
 
         /// <summary>
+        /// Builds one right-click entry for a column, captioned like its View check item and
+        /// checked when the column is visible now. It is grayed out while the View submenu is
+        /// disabled, so EnableAllButtons(false) blocks this route as well. Toggling it sets the
+        /// column and the check item together.
+        /// </summary>
+        DXMenuCheckItem createColumnVisibilityItem(BarCheckItem check, GridColumn column)
+        {
+            DXMenuCheckItem item = new DXMenuCheckItem(check.Caption, column.Visible);
+            item.Enabled = barSubItemView.Enabled;
+            item.CheckedChanged += delegate
+            {
+                column.Visible = item.Checked;
+                check.Checked = item.Checked;
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Sets each View check item to its column's current visibility, since a column can also
+        /// be hidden through the grid's own column menu. Only differing items are touched; if
+        /// that raises the item's CheckedChanged, its handler writes the same Visible value back.
+        /// </summary>
+        void syncViewCheckItems()
+        {
+            foreach (var pair in columnVisibilityItems)
+            {
+                if (pair.Key.Checked != pair.Value.Visible)
+                {
+                    pair.Key.Checked = pair.Value.Visible;
+                }
+            }
+        }
+
+        private void barSubItemView_Popup(object sender, EventArgs e)
+        {
+            syncViewCheckItems();
+        }
+
+        /// <summary>
         /// Left empty; row selection is handled through FocusedRowChanged rather than clicks.
         /// </summary>
         private void gridControlTPortList_Click(object sender, EventArgs e)
